Tearing down a creature is incomplete. When several creatures are queued for removal in the same frame, only some are destroyed that frame, and the rest stay in the creature map, where skills and enemy searches still find them. A queued creature destroyed by other code is never dropped from the map or the queue. Its shadow and prop are not destroyed with it, and a second shadow or prop for the same creature is never tracked, so nothing can remove it. Every queued creature should go in one pass, taking its shadow and prop with it.

The manager defers creature destruction. RemoveCreature checks the dead-ID list and the creature map, queues the creature, bumps the battle scene's kill count and records the ID. LateUpdate then walks the queue, removes each creature from mCreatureMap by InstanceID, destroys its GameObject and takes it out of the list. The deferral makes sense. Many skills iterate CreatureMap directly, and removing from the dictionary during that iteration would break the enumeration. So the deferral stays. The processing of the queue is where things go wrong.

The loop in LateUpdate is a forward index loop that removes the current element and still increments i. Each removal shifts the next element down into the slot just handled, so it is skipped. Say creatures with IDs 4, 7 and 9 are queued in one frame. At i = 0 creature 4 is handled and the list becomes [7, 9]. At i = 1 creature 9 is handled and the list becomes [7]. The loop then ends with i = 2. Creature 7 keeps its map entry for another frame, and during that frame FindEnemys, FindCreatureByCamp and every skill that walks CreatureMap still treat it as alive. With larger queues, about half the entries slip each frame, and some wait several frames.

The same loop only removes an entry inside the `null != mRemoveCreatureList [i]` branch. A creature is probably a MonoBehaviour, so that comparison uses the engine's null check. If a queued creature has already been destroyed by other code, the comparison reports null. Its entry is then never removed from the queue, and its key is never removed from mCreatureMap. The map keeps pointing at a dead object for the rest of the battle.

Shadows and props are the other gap. AddShadow and AddProps parent the new object to creature.transform.parent, which is the camp node or the root, not the creature. Destroying the creature's GameObject therefore leaves both behind, still recorded in mShadowMap and mPropsMap. Some creature code probably calls RemoveShadow and RemoveProps itself before dying, but nothing in the manager's own teardown guarantees it. In the manager's current lines, a creature removed through the queue leaves its shadow standing where it was last moved.

A further leak sits in the add path. Both AddShadow and AddProps instantiate the prefab first and then record it only if the instance ID is not yet in the map. A second AddShadow for ID 5 therefore leaves two shadows in the scene with only the first one tracked. RemoveShadow destroys that first one, and the second has no map entry, so nothing the manager offers can ever reach it.

My plan is to make teardown one complete path. First, the queue holds instance IDs instead of creature references. An ID stays readable even when its creature has been destroyed. That lets LateUpdate drop the map entry, the shadow entry and the prop entry for a dead creature as well as a live one. The creature itself is looked up in mCreatureMap with TryGetValue, and its GameObject is destroyed only if the engine still considers it alive. RemoveCreature already has creature.InstanceID in hand when it queues, and it has just checked that key against the map, so queuing the ID loses nothing.

Second, LateUpdate stops editing the list it is walking. I swap the queue with a second, pre-allocated list, walk the swapped-out list in full, and clear it afterwards. Building a fresh list each frame would also work, but that allocates on every frame with removals. A reverse loop would fix the skipping but still leaves the question of what happens if destroying one creature queues another. With the swap, anything queued during processing lands in the live queue and is handled next frame, and the list being walked never changes under the loop. When the queue is empty, LateUpdate returns straight away, as it effectively does today.

Third, shadows and props share one small set of private helpers instead of two copied blocks. FindAttachment uses TryGetValue instead of scanning the whole dictionary with foreach. DestroyAttachment removes the entry and destroys the object if it still exists. RegisterAttachment destroys any earlier attachment of that kind for the ID before recording the new one. FindShadow, RemoveShadow, FindProps and RemoveProps keep their names and signatures and become thin wrappers. Monster looks props up through FindProps, and other code probably calls the rest, so those names must not change. UpdateShadowPosition, SetShadowHide, UpdatePropsPosition and SetPropsHide already go through the Find methods, so they need no change.

The destroy step for a queued ID is a private DestroyCreature that calls DestroyAttachment on both maps. Going back to the example, queuing IDs 4, 7 and 9 now ends with all three gone from mCreatureMap in the same LateUpdate, along with their shadows and props. Nothing is left in either list. If creature 7 had been destroyed elsewhere beforehand, its map key, shadow and prop are still cleaned up. Only the Destroy call on its missing GameObject is skipped.

Replacing on a second add changes what callers see. A second AddShadow for one creature now leaves one shadow, the newer one at the new position, instead of two. I think that is what any caller would expect, and it is the only way to keep every attachment reachable. The comment claiming only the first shadow is recorded becomes false, so it gets rewritten. The comment in RemoveShadow about destroy-before-remove ordering also goes away, because the helper now removes the entry first and then destroys. Either order is safe since nothing runs in between. The file header should mention that LateUpdate now takes the shadow and prop with the creature.

Some things stay as they are. The kill count still rises once per creature that reaches the queue, because the dead-ID check and the map check in RemoveCreature are untouched. Camp-1 creatures still never reach the queue. CreatureMap still returns the same dictionary, so the skills that walk it are unaffected, except that they stop seeing creatures that should already be gone. Clear empties both ID lists instead of the old creature list, then destroys the root as before. Attachments live under the camp nodes or the root, so the root's destruction still takes them with it.

One subtle case is re-entry. Unity's Destroy is deferred, so OnDestroy callbacks on creatures run after LateUpdate's loop. If a creature's OnDestroy calls RemoveCreature or RemoveShadow on itself, the map no longer holds its ID, so RemoveCreature returns early. DestroyAttachment finds no entry and does nothing. Neither path can double count or touch a list being walked.

A test should queue three or more creatures in one frame and confirm that after one LateUpdate, Count drops by that many and FindCreature returns null for each. It should give one creature a shadow and a prop and confirm both FindShadow and FindProps return null after that frame. It should destroy one queued creature's GameObject before LateUpdate and confirm its ID is still gone from the map. It should call AddShadow twice for one creature and confirm that RemoveShadow leaves no shadow under the camp node.

@@ -4,7 +4,8 @@
  * which finds or makes the root object and adds this component; Awake then builds the player and
  * monster child nodes. AddCreature hands out instance IDs and parents creatures by camp.
  * RemoveCreature only queues a creature and counts the kill, and LateUpdate later drops it from
- * the map and destroys it. Clear empties every collection and destroys the root, so the next
+ * the map and destroys it together with its shadow and prop. Clear empties every collection and
+ * destroys the root, so the next
  * Instance access builds a fresh manager.
  */
 using UnityEngine;
@@ -19,11 +20,21 @@
     /// </summary>
     private Dictionary<int, ICreature> mCreatureMap = new Dictionary<int, ICreature>();
     /// <summary>
-    /// Queue of creatures waiting to be destroyed in LateUpdate, so removal happens after the
-    /// frame's other updates have run.
+    /// Instance IDs of creatures waiting to be destroyed in LateUpdate, so removal happens after
+    /// the frame's other updates have run. IDs are queued rather than creatures, so an entry whose
+    /// creature was already destroyed elsewhere is still dropped from every map.
     /// </summary>
-    private List<ICreature> mRemoveCreatureList = new List<ICreature>();
+    private List<int> mRemoveIDList = new List<int>();
+    /// <summary>
+    /// Second buffer that LateUpdate swaps with the queue, so the queue can be processed in full
+    /// without allocating a new list each frame.
+    /// </summary>
+    private List<int> mProcessingIDList = new List<int>();
     
+    /// <summary>
+    /// At most one shadow and one prop per instance ID. Both live under the camp node rather than
+    /// under the creature, so they are destroyed explicitly when the creature is.
+    /// </summary>
     private Dictionary<int, GameObject> mShadowMap = new Dictionary<int, GameObject>();
     private Dictionary<int, GameObject> mPropsMap = new Dictionary<int, GameObject>();
     public const string GAME_OBJECT_CREATURE_ROOT = "CreatureNode";
@@ -168,18 +179,70 @@
     #region update
     void LateUpdate()
     {
-		// Each queued creature is removed from the map by its instance ID, its GameObject is
-		// destroyed and it is taken out of the queue.
-		for (int i = 0; i < mRemoveCreatureList.Count; ++i) {
-			if (null != mRemoveCreatureList [i]) {
-				mCreatureMap.Remove(mRemoveCreatureList[i].InstanceID);
-				Destroy(mRemoveCreatureList [i].gameObject);
-				mRemoveCreatureList.Remove (mRemoveCreatureList [i]);
-			}
-		}
+		if (0 == mRemoveIDList.Count) {
+			return;
+		}
+		// The queue is swapped with the spare buffer before it is walked, so every ID queued so far
+		// is handled exactly once and nothing is skipped by removing entries mid-loop; anything
+		// queued while destroying waits in the fresh queue for the next frame.
+		List<int> removeIDs = mRemoveIDList;
+		mRemoveIDList = mProcessingIDList;
+		mProcessingIDList = removeIDs;
+		for (int i = 0; i < removeIDs.Count; ++i) {
+			DestroyCreature(removeIDs[i]);
+		}
+		removeIDs.Clear();
     }
     #endregion
     #region private
+
+    private void DestroyCreature(int instanceID)
+    {
+        ICreature creature;
+        if (mCreatureMap.TryGetValue(instanceID, out creature))
+        {
+            mCreatureMap.Remove(instanceID);
+        }
+        // The shadow and prop hang under the camp node, not under the creature, so they would
+        // outlive it unless they are destroyed here.
+        DestroyAttachment(mShadowMap, instanceID);
+        DestroyAttachment(mPropsMap, instanceID);
+        // A creature already destroyed elsewhere still loses its map entries above, but there is
+        // no GameObject left to destroy.
+        if (null != creature)
+        {
+            Destroy(creature.gameObject);
+        }
+    }
+    private GameObject FindAttachment(Dictionary<int, GameObject> attachmentMap, int instanceID)
+    {
+        GameObject go;
+        if (attachmentMap.TryGetValue(instanceID, out go))
+        {
+            return go;
+        }
+        return null;
+    }
+    private void RegisterAttachment(Dictionary<int, GameObject> attachmentMap, int instanceID, GameObject go)
+    {
+        // A creature keeps at most one attachment of each kind: an older one is destroyed first so
+        // it cannot stay in the scene without a map entry.
+        DestroyAttachment(attachmentMap, instanceID);
+        attachmentMap.Add(instanceID, go);
+    }
+    private void DestroyAttachment(Dictionary<int, GameObject> attachmentMap, int instanceID)
+    {
+        GameObject go;
+        if (!attachmentMap.TryGetValue(instanceID, out go))
+        {
+            return;
+        }
+        attachmentMap.Remove(instanceID);
+        if (null != go)
+        {
+            Destroy(go);
+        }
+    }
 
     private void RemoveCreature(int metaID, GameObject obj)
     {
@@ -220,12 +283,9 @@
         GameObjectHelper.AddChild(creature.transform.parent, go.transform, true, true);
         go.transform.position = vec;
         GlobalUIManager.Instance.SetParticleSize(go, creature.GetCreatureSize().x, true);
-        // Only the first shadow per instance ID is recorded, so FindShadow and RemoveShadow act on
-        // that one.
-        if (!mShadowMap.ContainsKey(creature.InstanceID))
-        {
-            mShadowMap.Add(creature.InstanceID, go);
-        }
+        // A later shadow for the same instance ID replaces the earlier one, which is destroyed, so
+        // FindShadow and RemoveShadow always act on the only shadow the creature has.
+        RegisterAttachment(mShadowMap, creature.InstanceID, go);
     }
     public void AddProps(ICreature creature, string prefab)
     {
@@ -245,10 +305,8 @@
         go.transform.localScale = Vector3.one * creature.mMonsterAppearanceMetaData.mMagnification;
         go.transform.localRotation = Quaternion.Euler(0, -180, 0);
 
-        if (!mPropsMap.ContainsKey(creature.InstanceID))
-        {
-            mPropsMap.Add(creature.InstanceID, go);
-        }
+        // As with shadows, a later prop replaces and destroys the earlier one.
+        RegisterAttachment(mPropsMap, creature.InstanceID, go);
     }
 
     public void RemoveCreature(ICreature creature)
@@ -271,7 +329,7 @@
         {
             return;
         }
-        mRemoveCreatureList.Add(creature);
+        mRemoveIDList.Add(creature.InstanceID);
         Debug.Log(creature.name + " , " +BattleScene.Instance.mKilledMonsterCount);
         // The kill count rises once per creature that reaches the queue, and the battle scene's
         // monster display is refreshed after it.
@@ -347,14 +405,7 @@
 
     public GameObject FindShadow(int instanceID)
     {
-        foreach (KeyValuePair<int, GameObject> kvp in mShadowMap)
-        {
-            if (kvp.Key == instanceID)
-            {
-                return kvp.Value;
-            }
-        }
-        return null;
+        return FindAttachment(mShadowMap, instanceID);
     }
     public void RemoveShadow(ICreature creature)
     {
@@ -362,14 +413,7 @@
         {
             return;
         }
-        if (!mShadowMap.ContainsKey(creature.InstanceID))
-        {
-            return;
-        }
-        // The GameObject is destroyed before its entry is dropped, so no shadow stays in the scene
-        // without a map entry.
-        Destroy(mShadowMap[creature.InstanceID]);
-        mShadowMap.Remove(creature.InstanceID);
+        DestroyAttachment(mShadowMap, creature.InstanceID);
     }
     public void UpdateShadowPosition(ICreature creature, Vector3 vec)
     {
@@ -403,14 +447,7 @@
 
 	public GameObject FindProps(int instanceID)
 	{
-		foreach (KeyValuePair<int, GameObject> kvp in mPropsMap)
-		{
-			if (kvp.Key == instanceID)
-			{
-				return kvp.Value;
-			}
-		}
-		return null;
+		return FindAttachment(mPropsMap, instanceID);
 	}
 	public void RemoveProps(ICreature creature)
 	{
@@ -418,12 +455,7 @@
 		{
 			return;
 		}
-		if (!mPropsMap.ContainsKey(creature.InstanceID))
-		{
-			return;
-		}
-		Destroy(mPropsMap[creature.InstanceID]);
-		mPropsMap.Remove(creature.InstanceID);
+		DestroyAttachment(mPropsMap, creature.InstanceID);
 	}
 	
 	public void UpdatePropsPosition(ICreature creature, Vector3 vec,bool island)
@@ -464,7 +496,8 @@
         }
         mMetaCreatureMap.Clear();
         mCreatureMap.Clear();
-        mRemoveCreatureList.Clear();
+        mRemoveIDList.Clear();
+        mProcessingIDList.Clear();
         mShadowMap.Clear();
         mPropsMap.Clear();
         mDeadIDList.Clear();
